When the force plate bias detector reports a sustained negative vertical force, the caller only learns that it happened. It cannot tell an operator whether the plate is slightly below the limit or far off, or when the trouble began, which is what decides between re-zeroing and inspecting the plate.

After a report, the detector should expose ReportedMeanFzNewtons, ReportedLowestFzNewtons and ReportedSince, covering the stretch from its first sample through the one that triggered. They should stay fixed while the report stands and be null otherwise. When Observe returns true must not change.

The detector follows a stretch of samples below the threshold with three pieces of state: whether a stretch is running, the sample time at which it began, and whether it has already been reported. When the stretch has lasted SustainedDuration, it sets _latched and returns true. The force that drove the decision is compared and then forgotten, and the start time stays in a private field. So the one class that looks at every sample of the stretch hands its caller a single bit.

The caller could try to recover the numbers, but it would be awkward. A stretch may span several batches, so whoever receives true holds only the last batch and would have to keep its own history and repeat the same threshold logic to find where the stretch began. ForcePlateDevice calls detector.Observe(data.Frames) and branches on the boolean, so it probably keeps no such history. The measurement belongs where the stretch is already tracked.

I want three values: the mean, because it is the best simple estimate of a constant offset; the lowest reading, because a mean close to the limit with a deep minimum suggests something other than a steady bias; and the start in sample time, so the event can be placed in the recording. A running sum, a count and a running minimum are enough. Storing the samples would allow a median, but it would mean a growing buffer in a live path for little benefit.

For the shape of the result, I considered changing what Observe returns, or adding an out parameter. Either would break the existing call, which negates a plain bool. Read-only properties beside the method leave that call compiling and behaving as it does. I keep the two forces in newtons, since the samples are already compared as plain numbers and the unit can be carried in the property names. That also keeps any unit conversion out of the sample loop.

The accumulators start with the first sample below the threshold, at the point where the start time is recorded. That sample is part of the stretch even though it can never trigger, so the count begins at one and the sum and minimum take its value. Every later sample is added after the latch check and before the duration check. This order matters in two ways: the triggering sample is included in the figures, and samples arriving after the report are not, so the published numbers do not drift while someone is reading them.

Take a stretch with -30 N at 0.2 s, -50 N at 0.7 s and -40 N at 1.2 s, all below the threshold, where the last sample is the one at which the duration is reached. Today Observe returns true there, and nothing more can be learned. With the new state it still returns true there, and the mean reads -40, the lowest -50 and the start 0.2 s. If a following batch brings -60 N, the latch skips it and the three values stay as they are. If 0 N comes next, the stretch ends and all three become null.

Clearing needs care, because it happens both when a sample is at or above the threshold and in Reset. If only one of them withdrew the values, a stale bias could survive a reset or a recovery. I therefore give both a single private method that ends the stretch, rearms the latch and nulls the properties. It also zeroes the start time, which so far only Reset does. That is harmless on recovery, since the next stretch overwrites the start time before it is used. The sum, count and minimum need no clearing for the same reason.

Since Observe returns as soon as it triggers, the values are always present right after it returns true, even if later samples of the same batch would have ended the stretch. A caller should read them then, before passing the next batch, because that batch may withdraw them. If Reset can arrive from another thread, a reader could find null, so whoever forwards the numbers should copy them at once; that still has to be checked in the device class.

Tests should pin the three values for a stretch split over two batches, with the first and the triggering sample both counted. They should also check that the values are null before a report, unchanged by further low samples, and null again after recovery and after Reset. A second stretch following a recovery should produce figures of its own, with nothing carried over from the first. Finally, a short dip that recovers before the duration is reached should leave all three null, and the batches on which Observe returns true should be the same as today.

@@ -18,6 +18,27 @@
     bool _belowThreshold;
     TimeSpan _belowSinceSampleTime;
     bool _latched;
+    double _belowSumN;
+    int _belowCount;
+    float _belowLowestN;
+
+    /// <summary>
+    /// Mean vertical force, in newtons, from the first sample of the reported stretch through the
+    /// sample that triggered the report; <see langword="null" /> while no report stands.
+    /// </summary>
+    public double? ReportedMeanFzNewtons { get; private set; }
+
+    /// <summary>
+    /// Lowest vertical force, in newtons, over the same samples as
+    /// <see cref="ReportedMeanFzNewtons" />; <see langword="null" /> while no report stands.
+    /// </summary>
+    public float? ReportedLowestFzNewtons { get; private set; }
+
+    /// <summary>
+    /// Sample time at which the reported stretch began; <see langword="null" /> while no report
+    /// stands.
+    /// </summary>
+    public TimeSpan? ReportedSince { get; private set; }
 
     /// <summary>
     /// Evaluates a batch of samples in order.
@@ -42,12 +63,20 @@
                     // trigger on its own.
                     _belowThreshold = true;
                     _belowSinceSampleTime = sampleTime;
+                    _belowSumN = fz;
+                    _belowCount = 1;
+                    _belowLowestN = fz;
                     continue;
                 }
 
                 // Once reported, a stretch below the threshold does not report again until force
                 // rises back to or above the threshold.
                 if (_latched) continue;
+
+                // Samples after the report never get here, so the reported values stay fixed.
+                _belowSumN += fz;
+                _belowCount++;
+                _belowLowestN = Math.Min(_belowLowestN, fz);
 
                 TimeSpan belowDuration = sampleTime - _belowSinceSampleTime;
 
@@ -56,24 +85,38 @@
                 if (belowDuration < SustainedDuration) continue;
 
                 _latched = true;
+                ReportedMeanFzNewtons = _belowSumN / _belowCount;
+                ReportedLowestFzNewtons = _belowLowestN;
+                ReportedSince = _belowSinceSampleTime;
                 return true;
             }
 
             // Any sample at or above the threshold ends the stretch and rearms the detector.
-            _belowThreshold = false;
-            _latched = false;
+            EndStretch();
         }
 
         return false;
     }
 
     /// <summary>
-    /// Clears the detector state.
+    /// Clears the detector state, including the reported values.
     /// </summary>
     public void Reset()
     {
+        EndStretch();
+    }
+
+    /// <summary>
+    /// Ends the current stretch, rearms the detector and withdraws the reported values.
+    /// </summary>
+    void EndStretch()
+    {
+        // The sum, count and minimum are overwritten when the next stretch starts.
         _belowThreshold = false;
         _belowSinceSampleTime = TimeSpan.Zero;
         _latched = false;
+        ReportedMeanFzNewtons = null;
+        ReportedLowestFzNewtons = null;
+        ReportedSince = null;
     }
 }
